NativeSequenceBase11 gives no sign of what happens to the native sequence it wraps. An owning wrapper that nobody disposes is cleaned up by the finalizer in silence, so a forgotten Dispose looks the same as correct code, and a wrong ownership flag leaves nothing to follow up. We want optional diagnostics, off by default and switchable by the application, that warn about owning wrappers left to the finalizer and record when a wrapper is created, deletes its sequence or lets go of a borrowed one. Diagnostics must never disturb construction or release.

The wrapper has two ways to let go of its native sequence. Dispose calls GC.SuppressFinalize after the release, and the finalizer calls FinalizeObject for every wrapper that did not get that far. The finalizer says nothing when it runs, so a caller who forgets Dispose gets native memory released at some arbitrary later time on the finalizer thread, with no hint that this happened or which type was involved.

The second blind spot is ownership. The constructor takes deleteOnFinalize and stores it in _DeleteOnFinalize, and the release code branches on that flag: an owning wrapper calls DeleteInstance, while any other wrapper only has its pointer cleared. If a caller passes the wrong flag, the result is either a native leak or a deletion of memory that something else still uses. To diagnose either one, I need the address, the flag and the concrete type at creation and again at release, and the present code reports none of them.

I use a TraceSource from System.Diagnostics. It comes with the platform, it has levels, and a source created with only a name starts with its switch at Off, so an application that does nothing sees no new output. Writing to the console or through Debug.WriteLine would be shorter, but the first cannot be silenced by the host without redirecting all console output, and the second disappears from builds without the DEBUG symbol, whereas forgotten disposals are often worth finding in release builds too.

The source has to be public. On runtimes that do not read trace settings from a configuration file, code needs the object itself to set Switch.Level and add a listener. LifetimeTrace is therefore a public static readonly field, named after the full type name so that a configuration file can address it as well. A derived class such as BRepFill_SequenceOfEdgeFaceAndOrder inherits access to it, and since every message contains GetType().FullName, one source is enough to tell the concrete types apart.

The warning belongs in the finalizer and not in FinalizeObject_, because the shared release code cannot tell a deliberate Dispose from a collection. The condition is that _DeleteOnFinalize is true and _NativeInstance is not null. A borrowed wrapper that gets collected loses nothing, so warning about it would be noise. A wrapper whose pointer is null has nothing to delete, which also covers one created through InitMode that never receives an instance.

The wording of the warning needs care. If the native delete throws inside Dispose, SuppressFinalize is never reached and the finalizer can still run for an object that somebody did try to dispose. "Finalized without a completed Dispose" is true in both situations, while "never disposed" would be wrong in the second.

Take an owning wrapper constructed over address 0x1F40A2C0 that goes out of scope without Dispose. Under the present lines the finalizer releases it and nothing is reported. With the source at Warning, the new lines emit event 2, whose text is the full type name followed by "at 0x1F40A2C0, deleteOnFinalize=True: finalized without a completed Dispose", and then the same release runs. At Verbose, event 1 with "attached to native sequence" comes from the constructor, and event 3 with "deleting native sequence" follows the warning.

Now take the same address with deleteOnFinalize false and an explicit Dispose. Today the pointer is cleared without any report. At Verbose the new lines give event 1 on construction and event 4, "releasing borrowed native sequence", on disposal, both with deleteOnFinalize=False. At Warning this wrapper produces nothing, which is right because its lifetime is handled correctly. Comparing the two Verbose sequences is how a wrong flag shows itself.

The order inside the release branch matters. I trace before DeleteInstance, because DeleteInstance probably clears the pointer and the address would then print as zero. There is a second benefit: if the native delete brings the process down, the last record may name the sequence being deleted, provided the listener has already written it out.

The main risk is a listener that throws. On the finalizer thread an unhandled exception can end the process, and inside the release code it would skip the native delete altogether. TraceInstance therefore catches exceptions from the trace call and drops them. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic record, and the catch covers nothing except the tracing itself, so failures from DeleteInstance still propagate as they do now. The helper also checks Switch.ShouldTrace before it builds the address text, which keeps the disabled case cheap.

Two limits are worth knowing. The InitMode constructor has no address to report, so its event 1 prints 0x0, and the address assigned later shows up only when the wrapper is released or finalized. Also, TraceEvent is conditional on the TRACE symbol, so an assembly built without it emits nothing at any level. Default project settings usually define TRACE, but the build of this assembly still has to be checked.

A test can attach an in-memory listener to LifetimeTrace, set the level to Verbose, and use a small derived class that overrides DeleteInstance to count calls. It should pin down that disposing an owning wrapper gives events 1 and 3 and one deletion, that disposing a borrowed one gives events 1 and 4 and no deletion, and that a second Dispose adds no event. For the finalizer, the test should create the wrapper in a separate non-inlined method, force a collection, wait for pending finalizers and expect event 2 only for the owning case. A listener that always throws should leave the deletion count unchanged, and with the level at Off the listener should receive nothing.

@@ -1,6 +1,7 @@
 namespace TELVIBEX.Occt
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using OCC = TELVIBEX.Occt;
@@ -32,6 +33,45 @@
         /// Should the native instance be deleted on finalization (e.g. destructor will be called)
         /// </summary>
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// Reports how wrappers of this type and its subtypes acquire and release their native sequences.
+        /// </summary>
+        /// <remarks>
+        /// The source is named after the full name of <see cref="NativeSequenceBase11"/> and is off by default.
+        /// Warning reports owning wrappers that were left to the finalizer; Verbose also reports every
+        /// creation and release.
+        /// </remarks>
+        public static readonly TraceSource LifetimeTrace = new TraceSource(typeof(NativeSequenceBase11).FullName);
+        
+        // Event ids written to LifetimeTrace. Keep them stable, since listeners may filter on them.
+        private const int CreatedEventId = 1;
+        private const int NotDisposedEventId = 2;
+        private const int DeletingEventId = 3;
+        private const int ReleasingBorrowedEventId = 4;
+        
+        /// <summary>
+        /// Writes one lifetime event with the concrete type, native address and ownership of this wrapper.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventId">One of the event ids above.</param>
+        /// <param name="message">What is happening to the wrapper.</param>
+        private void TraceInstance(TraceEventType eventType, int eventId, string message) {
+            try {
+                // Checked first, so that no text is built while the source is off.
+                if (LifetimeTrace.Switch.ShouldTrace(eventType)) {
+                    LifetimeTrace.TraceEvent(eventType, eventId, "{0} at 0x{1}, deleteOnFinalize={2}: {3}",
+                        this.GetType().FullName,
+                        new IntPtr(this._NativeInstance).ToString("X"),
+                        this._DeleteOnFinalize,
+                        message);
+                }
+            }
+            catch (Exception) {
+                // A failing listener must not prevent the native release or escape from the
+                // finalizer thread, so only the trace record is lost.
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeSequenceBase11"/> class for an internal use.
@@ -47,6 +87,7 @@
             this._NativeInstance = instance;
             // If false, disposal drops the pointer without deleting the native sequence.
             this._DeleteOnFinalize = deleteOnFinalize;
+            this.TraceInstance(TraceEventType.Verbose, CreatedEventId, "attached to native sequence");
         }
         
         /// <summary>
@@ -59,6 +100,8 @@
             // Nothing is stored in _NativeInstance, so the object counts as disposed until a
             // derived class assigns one.
             this._DeleteOnFinalize = true;
+            // The address is still zero here; a later assignment shows up only on release.
+            this.TraceInstance(TraceEventType.Verbose, CreatedEventId, "created uninitialized");
         }
         
         private void FinalizeObject() {
@@ -70,8 +113,13 @@
             if (((this != null) 
                         && (this._NativeInstance != null))) {
                 if (this._DeleteOnFinalize) {
+                    // Traced first, because the address is no longer held once the delete has run.
+                    this.TraceInstance(TraceEventType.Verbose, DeletingEventId, "deleting native sequence");
                     // Deletion happens only for wrappers that own their native sequence.
                     this.DeleteInstance();
+                }
+                else {
+                    this.TraceInstance(TraceEventType.Verbose, ReleasingBorrowedEventId, "releasing borrowed native sequence");
                 }
                 // Always cleared, so the wrapper no longer reaches a borrowed sequence after
                 // disposal either.
@@ -143,6 +191,11 @@
             GC.KeepAlive(this);
         }
         ~NativeSequenceBase11() {
+            // Dispose suppresses finalization, so an owning wrapper that still holds its native
+            // sequence here was not disposed successfully.
+            if (this._DeleteOnFinalize && (this._NativeInstance != null)) {
+                this.TraceInstance(TraceEventType.Warning, NotDisposedEventId, "finalized without a completed Dispose");
+            }
             this.FinalizeObject();
         }
 
